When a goods issue is refused for bin stock or reserved stock, the refusal can blame the wrong line. It always carries the number of the first line taking from that stock, even if that line is fully covered by its own work order's reservation and a later one asks for too much. In over-reserved stock, a take that its own reservation covers completely is refused outright.

The refusal should point at the line that actually goes past what may be taken, and a take covered by its own reservation should not be refused as reserved. The reason and the reported quantities should stay as they are.

The stock check groups the document's lines by item, warehouse, bin and batch, and judges each group as a whole. That is right for deciding whether the document fits: two rows of 3 from a bin holding 5 must fail together. The trouble is in what happens afterwards. `firstLine` is the index of the group's first row plus one, and both refusals copy it into `LineNumber`, so the answer to "which row is wrong" is fixed before any quantity has been looked at.

For the bin-stock refusal this is a small inaccuracy. With rows of 3 and 3 against 5 on hand, the total is 6 and the operator is sent to line 1, although line 1 alone fits and line 2 is where the bin runs out. For reserved stock it is actively misleading, because rows in a group can belong to different work orders. Say work order A holds 5 reserved, `Available` is 2, line 1 takes 5 for A and line 2 takes 3 without a work order. The present sums give 0 for A and 3 for the other row, 3 exceeds 2, and the refusal names line 1, the one row that takes nothing beyond its own claim.

There is a second fault in the same comparison. The group passes only when `freeStock.Available >= fromFreeStock`. The reported figure goes through `Math.Max(freeStock.Available, 0)`, so a negative `Available` is evidently expected, probably when more is reserved than is on hand. Take 8 reserved, an `Available` of -3, and a single row taking 5 against a reservation of 5. `fromFreeStock` is 0, and -3 >= 0 is false, so the row is refused. The comment above the loop says a take is served first from its own reservation and only the excess eats into unclaimed stock. Here there is no excess, so by that rule the refusal is wrong.

Both faults come from reducing the group to one number too early. I want to keep the grouping and walk its rows in document order with a running total. `GroupBy` keeps source order inside a group, so the walk follows the order the operator sees. The row that pushes the total past the limit is the one to report, and a row that contributes nothing can never be that row, which settles the over-reserved case without a special branch.

For reserved stock the walk needs each row's own excess, so the reservation has to be consumed as rows are met. I keep the remaining claim per owner in a dictionary: the first row of an owner reads `ReservedByWorkOrder` through `StockOfAsync`, each row uses up to what is left, and the rest counts as drawn from free stock. A row without a work order has no claim and counts in full. For positive quantities these draws add up to the same figure as the present per-owner `Math.Max(0, sum - claimed)`, so which documents are refused changes only where nothing is drawn from a negative `Available`.

I considered the lighter fix of clamping `Available` to 0 before comparing and looking up a better line number only for the refusal. That would mend the over-reserved case, but finding the line still needs per-row excesses, so the same claim arithmetic would exist twice. One walk that yields both the verdict and the line is simpler. Dropping the group and checking each row alone is not an option, since it would let the two rows of 3 through.

The bin check shares the same running-total helper, fed with plain quantities and the on-hand figure. I leave its condition untouched, so it refuses exactly what it refuses now, including a missing position treated as nothing on hand. With no position the limit is 0 and the first row with a positive quantity is named. If no row crosses the limit, which needs an odd quantity such as zero, `firstLine` remains the fallback. Quantities are probably validated as positive when the item is resolved, but that still has to be checked.

Under the new lines, the 3 and 3 example runs 3, then 6, and names line 2. The mixed example has draws of 0 and 3 against 2 and also names line 2. The over-reserved example has a single draw of 0, which is never counted as crossing, so the group passes. An owner with 5 reserved and rows of 4 and 4 draws 0 and then 3, so with 2 available the second row is named.

`Reserved`, `Available` and the refusal keys keep their present values. Groups are still visited in order of their first row, so when two groups fail, the reported one is the same group as today, even if the other contains an earlier offending row. The transfer code also goes through `ResolveDocumentAsync` for its allocation, so it probably picks up the better line numbers too. The summary and the comment about reporting the first line need to say what is now true.

Tests should pin the three examples with their line numbers, plus one over-reserved case where a row exceeds its claim by 1 and is still refused with 0 available. A case where the draws equal `Available` exactly should pass, and a group with a single offending row should keep its own number.

@@ -201,7 +201,9 @@
     /// <summary>
     /// Refuses the document ahead of SAP when a take would need more than a BeasBins bin holds, or would
     /// leave stock serving a work order's committed reservations, reporting what is available. Lines are
-    /// grouped per item + warehouse + bin + batch.
+    /// grouped per item + warehouse + bin + batch, and the refusal carries the number of the line that
+    /// takes its group past the limit. A line its own work order's reservation covers in full takes
+    /// nothing from unclaimed stock, so it is never refused as reserved.
     /// </summary>
     private async Task<InventoryTransactionResultDto?> RefuseReservedStockAsync(IReadOnlyList<ResolvedLine> lines, CancellationToken ct)
     {
@@ -235,7 +237,8 @@
             {
                 var refusal = Refuse("INVENTORY_TRANSACTIONS.REFUSED_BIN_STOCK", first.BinCode);
                 refusal.Available = Math.Max(freeStock?.OnHand ?? 0, 0);
-                refusal.LineNumber = firstLine;
+                // The rows before the one that empties the bin still fit, so that row is the one named.
+                refusal.LineNumber = FirstLineBeyond(group.Select(x => (x.index, x.line.Quantity)), freeStock?.OnHand ?? 0) ?? firstLine;
                 return refusal;
             }
             // With nothing reserved, the on-hand check above is the only one this group needs.
@@ -243,23 +246,51 @@
             // A take is served first from the reservation of the work order it is issued against: that
             // reservation is this document's own claim on the stock. Only each owner's quantity beyond
             // their reservation eats into stock nobody has claimed.
-            fromFreeStock = 0m;
-            foreach (var owned in group.GroupBy(x => x.line.WorkOrder))
+            var remainingClaims = new Dictionary<WorkOrderReservationOwner, decimal>();
+            var draws = new List<(int Index, decimal Quantity)>();
+            foreach (var (line, index) in group)
             {
                 // A line without a work order claims no reservation. Example: owner A takes 8 and
                 // holds 5 reserved, an unowned line takes 2, so 3 + 2 = 5 must come from available
                 // stock.
-                var claimed = owned.Key is null ? 0 : (await StockOfAsync(first, owned.Key))?.ReservedByWorkOrder ?? 0;
-                fromFreeStock += Math.Max(0, owned.Sum(x => x.line.Quantity) - claimed);
+                var beyondClaim = line.Quantity;
+                if (line.WorkOrder is { } owner)
+                {
+                    // An owner's reservation is used up in document order, so their later lines
+                    // only claim what the earlier ones left.
+                    if (!remainingClaims.TryGetValue(owner, out var claim))
+                    {
+                        claim = (await StockOfAsync(first, owner))?.ReservedByWorkOrder ?? 0;
+                    }
+                    var fromClaim = Math.Min(line.Quantity, claim);
+                    remainingClaims[owner] = claim - fromClaim;
+                    beyondClaim -= fromClaim;
+                }
+                draws.Add((index, beyondClaim));
             }
-            // The refusal reports the whole group's first line, and Available is clamped at 0 so a
-            // negative figure is never shown.
-            if (freeStock.Available >= fromFreeStock) { continue; }
+            // The refusal reports the line that goes past the available stock, and Available is
+            // clamped at 0 so a negative figure is never shown.
+            if (FirstLineBeyond(draws, freeStock.Available) is not { } offendingLine) { continue; }
             var reserved = Refuse("INVENTORY_TRANSACTIONS.REFUSED_RESERVED", first.ItemCode);
             reserved.Reserved = freeStock.Reserved;
             reserved.Available = Math.Max(freeStock.Available, 0);
-            reserved.LineNumber = firstLine;
+            reserved.LineNumber = offendingLine;
             return reserved;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The 1-based number of the first line whose draw takes the running total past the limit, or null
+    /// when none does. A line that draws nothing is never the one, even when the limit is negative.
+    /// </summary>
+    private static int? FirstLineBeyond(IEnumerable<(int Index, decimal Quantity)> draws, decimal limit)
+    {
+        var total = 0m;
+        foreach (var (index, quantity) in draws)
+        {
+            total += quantity;
+            if (quantity > 0 && total > limit) { return index + 1; }
         }
         return null;
     }
